Recording and replay run inside the game they observe, so the recording's own overhead lands in the session being measured. Today the event lists start empty and regrow while a session is captured. Reading the last event or its time asks for the list position several times over. Saving and loading move the XML through small default file buffers. Please make these paths cheaper without changing any returned value or the saved format. Loading a damaged recording should still give null, but it should also let go of the file at once, so that the same path can be rewritten straight away.

A recording is filled while the game is running, so whatever it costs is paid inside the frames it is meant to capture. I see three places where that cost is higher than it needs to be: the growth of the two event lists, the lookup of the last game event, and the file traffic on save and load. None is dramatic alone, but all three can be reduced without touching what the class returns or stores.

Both pointerEvents and gameEvents are created with the parameterless List constructor. Such a list owns no useful storage at first and then reallocates as it fills, usually doubling from four slots. A session with 100 gestures goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying each into the next and leaving five of them as garbage. In a managed game that garbage feeds a later collection, which may well fall in the middle of the session.

If each list starts with room for 256 entries, the same 100 gestures fit in the first array and nothing is copied. With 300 gestures there is one growth instead of seven. The price is two arrays of 256 references, about 2 KB each on a 64-bit runtime, paid when the object is constructed and not in the middle of play. Count still starts at zero, so the lists look just as empty to anyone reading them, and an empty recording still serialises as an empty one.

The last-event lookup repeats itself. lastRecordedGameEvent goes through lastRecordedGameEventIndex once for the below-zero test and again for the element. lastRecordedGameEventTime first compares gameEvents.Count with zero, then calls lastRecordedGameEvent, which goes through the index twice more. The recorder reads both the index and the time when it creates a pointer event, so this chain runs during capture. One local index, taken as the count less one, serves both the test and the access.

The values have to stay the same. Suppose there are no game events and the clock reads 12.5. The present getter takes the zero-count branch and returns 12.5; with the local index at -1, the new one also returns 12.5. Now suppose three events exist. The present getter ends up calling RelativeTime on the last of them with the current time, and the new one calls it on gameEvents[2] with the same argument. lastRecordedGameEvent likewise still gives null for an empty list and the third element here.

I considered remembering the last event in a field. Both lists are public, though, so code elsewhere can append to them or replace them without this class noticing, and a remembered event would go stale. Reading the count on each call is cheap and always right. I also don't want lastRecordedGameEventTime to branch on a null from lastRecordedGameEvent: a null entry in the list fails loudly today, and that shortcut would quietly turn it into the current time.

On the file side, SaveToFile opens its FileStream with only a path and a mode, which means the library's default buffer, normally 4096 bytes. XML arrives from the writer in small fragments, so a recording of 1,000,000 bytes reaches the operating system in roughly 245 blocks. With a 64 KB buffer it takes about 16. The longer constructor also makes me state access and sharing, so I spell out read-write access and read sharing, which are what the short form implies. The XmlTextWriter and its UTF-8 encoding stay as they are, so the bytes on disk do not change.

LoadFromFile has the same small buffer through File.OpenRead. I open the stream explicitly with the same read access and read sharing, the larger buffer, and the sequential-scan hint, since the parser only moves forward. Reading the whole file into a byte array first would also cut the number of reads, but it needs one allocation as large as the recording, and long sessions would make that allocation large. A fixed 64 KB buffer stays bounded, and it is also below the size at which the standard runtime moves an array to its large object heap.

While I am in that method, its close needs attention. fs.Close() is only reached when Deserialize succeeds. For a truncated file Deserialize throws, the catch returns null, and the stream stays open until it happens to be finalised. Since it shares only reading, a save to the same path right after that can fail on platforms that enforce sharing. Holding the stream in a using block closes it on both routes, and the catch still turns every failure into null.

I leave the XmlSerializer construction where it is. The framework probably already reuses the generated code for the plain type constructor, so sharing an instance would mostly add static state for an uncertain gain. It still has to be built inside the try and before the file is opened, so that a failure there also yields null, as it does now.

Tests should pin behaviour rather than speed. I would check that an empty recording gives a null last event, and that one with several events gives the final one. A save followed by a load should preserve both lists in order, ideally with more than 256 gestures so that one growth is covered, and the saved bytes should match those written today. For the failure route, a malformed file should load as null, and SaveToFile on that same path should then succeed immediately. Existing code that loads a recording and saves it back to the same path needs no change. The actual gain in frame time still has to be measured on a target device.

@@ -16,11 +16,18 @@
 		[XmlElement("width")] public int ScreenWidth;
 		[XmlElement("height")] public int ScreenHeight;
 
+		// Slots reserved in each event list up front. Growing a list in the middle of a session
+		// copies it and leaves garbage behind, which disturbs the game being recorded.
+		const int InitialEventCapacity = 256;
+
+		// Size in bytes of the blocks in which recordings are read and written.
+		const int FileBufferSize = 64 * 1024;
+
 		[XmlArray("pointer"), XmlArrayItem("evt")]
-		[UnityEngine.SerializeField] public List<RecordedPointerEvent> pointerEvents = new List<RecordedPointerEvent>();
+		[UnityEngine.SerializeField] public List<RecordedPointerEvent> pointerEvents = new List<RecordedPointerEvent>(InitialEventCapacity);
 		
 		[XmlArray("game"), XmlArrayItem("evt")]
-		[UnityEngine.SerializeField] public List<RecordedGameEvent> gameEvents = new List<RecordedGameEvent>();
+		[UnityEngine.SerializeField] public List<RecordedGameEvent> gameEvents = new List<RecordedGameEvent>(InitialEventCapacity);
 
 		public RecordedTest ()
 		{
@@ -37,8 +44,9 @@
 		{
 			get
 			{
-				if (lastRecordedGameEventIndex < 0) return null;
-				return gameEvents[lastRecordedGameEventIndex];
+				int lastIndex = gameEvents.Count - 1;
+				if (lastIndex < 0) return null;
+				return gameEvents[lastIndex];
 			}
 		}
 
@@ -50,10 +58,13 @@
 		{
 			get
 			{
-				if (gameEvents.Count == 0)
-					return UnityEngine.Time.time;
+				// Read during capture, so the list is asked for its size only once.
+				float now = UnityEngine.Time.time;
+				int lastIndex = gameEvents.Count - 1;
+				if (lastIndex < 0)
+					return now;
 				else
-					return lastRecordedGameEvent.RelativeTime(UnityEngine.Time.time);
+					return gameEvents[lastIndex].RelativeTime(now);
 			}
 		}
 
@@ -75,7 +86,14 @@
 		
 		public void SaveToFile(string path)
 		{
-			using (var fs = new FileStream(path, FileMode.Create))
+			// The XML arrives in many small fragments. The large buffer gathers them, so that
+			// the file is written in few blocks.
+			using (var fs = new FileStream(
+				path,
+				FileMode.Create,
+				FileAccess.ReadWrite,
+				FileShare.Read,
+				FileBufferSize))
 			{
 				using (XmlWriter xw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
 				{
@@ -93,19 +111,28 @@
 			if (!File.Exists(path))
 				return null;
 
-			RecordedTest recording = null;
 			try
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(RecordedTest));
-				FileStream fs = File.OpenRead(path);
-				recording = (RecordedTest)ser.Deserialize(XmlReader.Create(fs));
-				fs.Close();
+
+				// Same access and sharing as File.OpenRead, but with a large buffer and a hint
+				// that the file is read from start to end. The using block also releases the
+				// file when parsing fails, so the path can be written again at once.
+				using (var fs = new FileStream(
+					path,
+					FileMode.Open,
+					FileAccess.Read,
+					FileShare.Read,
+					FileBufferSize,
+					FileOptions.SequentialScan))
+				{
+					return (RecordedTest)ser.Deserialize(XmlReader.Create(fs));
+				}
 			}
 			catch
 			{
 				return null;
 			}
-			return recording;
 		}
 	}
 }
